When the device does not confirm that a firmware update has finished, the dialog simply closes, and the user is never told that the outcome is unknown. The user should see a clear warning first, so nobody puts a half-updated device back into service.

After StartUpdate the code looks at the reply in only one way: if its Command is UploadFinished, it shows the finish message and sends Finish. Every other outcome falls past that block straight to SendCloseRequest. The null-conditional on finishContinue puts a missing or differently typed reply on the same silent path. The only hint that something went wrong is that the usual finish message does not appear, which a user who rarely updates firmware is unlikely to notice.

The natural place for the warning is the other branch of that same check, since that is the one point where success and non-success part. I considered leaving the dialog open for another attempt, but that changes when the function closes, and I would first have to check how the view model behaves after an apply. Showing a message and then closing keeps the present sequence. The two texts become constants in this class. The finish texts come from CwtGuiResources, so moving the new ones there for translation is a sensible follow-up, but they have to be added to that resource first.

The wording matters, because a missing confirmation does not prove that the update failed. The message therefore says that the device did not confirm the update and asks the user to check its firmware version, with a warning icon rather than an error one. Finish must still go out only after UploadFinished, as it acknowledges a completed upload. If SendAsync throws for StartUpdate, neither branch runs and the close request is not reached, exactly as today; I leave that alone.

Take a null reply: today the comparison is false and the close request follows at once; with the change the warning appears, the user presses OK, and then the close request goes out. A reply whose Command is StartUpdate behaves the same way. With UploadFinished, the finish message, Finish and the close request follow in the present order, with no warning. A test should pin down those three replies, checking that exactly one message box appears each time, that it comes before the close request, and that Finish is sent only in the last case.

@@ -27,6 +27,11 @@
     [DtmUserInterfaceFunctionControl(UiControlType.UserControl, IsModal = true)]
     public class FirmwareUpdateUiFunction : UserInterfaceFunctionBase
     {
+        private const string UpdateNotConfirmedCaption = "Firmware Update";
+        private const string UpdateNotConfirmedText =
+            "The device did not confirm that the firmware update has finished. " +
+            "Check the firmware version of the device before using it again.";
+
         private readonly FirmwareUpdateVm _viewModel;
         /// <summary>
         /// Starts as a completed task so that CloseAsync can await it even if no update was ever
@@ -76,8 +81,9 @@
             _applyTask = Task.Run(async () =>
             {
                 var finishContinue = await SendAsync(FirmwareUpdateCommands.StartUpdate, string.Empty).ConfigureAwait(false);
-                // Only an UploadFinished answer shows the message and sends the
-                // acknowledgement. A missing or differently typed response skips both.
+                // Only an UploadFinished answer shows the finish message and sends the
+                // acknowledgement. Any other answer, including a missing or differently
+                // typed response, shows a warning and sends no acknowledgement.
                 if (finishContinue?.Command == FirmwareUpdateCommands.UploadFinished)
                 {
                     await UserInterfaceFunctionComponent.FrameUi.ShowMessageBoxAsync(
@@ -86,6 +92,14 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Asterisk).ConfigureAwait(false);
                     await SendAsync(FirmwareUpdateCommands.Finish, string.Empty).ConfigureAwait(false);
+                }
+                else
+                {
+                    await UserInterfaceFunctionComponent.FrameUi.ShowMessageBoxAsync(
+                        UpdateNotConfirmedText,
+                        UpdateNotConfirmedCaption,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning).ConfigureAwait(false);
                 }
 
                 // The close request is sent after every StartUpdate reply, whether or not the
